GetPrivateKeyPath fails to find the key file when the private key belongs to a Windows service account such as LocalSystem, LocalService or NetworkService, even if the caller may read that file. It should find those as well, so administrators can locate service keys. Keys found today must give the same path.

GetPrivateKeyPath takes the key's file name and tries it in a list of folders, returning the first one that exists. The list holds the shared machine folders, such as RSA\MachineKeys, and then the current user's own RSA subfolders and Keys folder under ApplicationData. Windows keeps the private keys of its built-in service accounts elsewhere: CryptoAPI keys in RSA folders named after the account's SID under the common data folder, CNG keys of LocalSystem in SystemKeys, and CNG keys of LocalService and NetworkService in their service profiles. None of those is in the list.

Take a key file named abc_123 that sits only in C:\ProgramData\Microsoft\Crypto\SystemKeys. Today every File.Exists check is false and the loop ends without a match. With the extra folders, the same call returns C:\ProgramData\Microsoft\Crypto\SystemKeys\abc_123. If abc_123 also exists in RSA\MachineKeys, that path is still the answer, because the new folders go at the end of the list.

I considered enumerating every subfolder of the machine RSA folder, as the user part does with Directory.GetDirectories. That can throw for a caller without listing rights, and it would still miss SystemKeys and the service profiles. The three SIDs are well known and fixed, so naming the folders is simpler. It also needs no extra error handling: Path.Combine only builds a string, and File.Exists returns false for a folder that is missing or closed to the caller. An unprivileged caller therefore gets the same failure as now.

The comment on search order has to mention the new last step, and so does the summary at the top. A test on Windows should place a uniquely named key in one of the service folders and check the returned path, and check that a key in MachineKeys still resolves there. The service folders probably need an elevated test run, so that part fits an integration test better than a unit test.

@@ -4,8 +4,8 @@
  * decrypt, and delegate to the AES-256 hybrid extensions. The string pair also applies an encoding
  * (UTF-8 by default) and Base64. The key-location helpers work on Windows only:
  * GetPrivateKeyFilename obtains the private key through TryGetPrivateKey and reads its container
- * or key name. GetPrivateKeyPath then looks for a file of that name in the machine and user crypto
- * key folders.
+ * or key name. GetPrivateKeyPath then looks for a file of that name in the machine, user and
+ * service account crypto key folders.
  */
 using System;
 using System.IO;
@@ -77,7 +77,8 @@
             var fn = GetPrivateKeyFilename(cert);
 
             // Search order decides the result: the machine folders first, then each per-user RSA
-            // subfolder, then the user Keys folder, and the first existing file wins.
+            // subfolder, then the user Keys folder, then the service account folders, and the first
+            // existing file wins.
             var directories = new System.Collections.Generic.List<string>();
             // Get the machine-specific folders to search...
             directories.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Microsoft", "Crypto", "RSA", "MachineKeys"));
@@ -87,6 +88,17 @@
             try { directories.AddRange(Directory.GetDirectories(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Crypto", "RSA"))); } catch (DirectoryNotFoundException) { }
             try { directories.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Crypto", "Keys")); } catch (DirectoryNotFoundException) { }
             
+            // Get the service account folders to search: CryptoAPI keys of LocalSystem, LocalService
+            // and NetworkService by SID, then the CNG keys of the same accounts. A folder that is
+            // missing or not accessible simply yields no match below.
+            var machineCrypto = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Microsoft", "Crypto");
+            foreach (var sid in new[] { "S-1-5-18", "S-1-5-19", "S-1-5-20" })
+                directories.Add(Path.Combine(machineCrypto, "RSA", sid));
+            directories.Add(Path.Combine(machineCrypto, "SystemKeys"));
+            var serviceProfiles = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "ServiceProfiles");
+            foreach (var account in new[] { "LocalService", "NetworkService" })
+                directories.Add(Path.Combine(serviceProfiles, account, "AppData", "Roaming", "Microsoft", "Crypto", "Keys"));
+
             foreach (var dir in directories)
             {
                 var fqfn = Path.Combine(dir, fn);
